An expression component can only judge itself. It passes as valid whenever it has some operator and an operand, even if the operator is not one the class documents, and nothing tells whether the brackets of a whole expression pair up. Code holding a list of components therefore has to work this out itself, or misses it. We want one check over a complete expression that says which component is at fault, covering unknown or misplaced operators, brackets that do not match, and brackets or signs with no operand. The existing per-component validity and emptiness results must stay as they are.

IsValid asks very little of a component. If it is not empty, the operator must be non-null and the operand must be neither null nor an empty string. The operator's text is never compared with anything but an empty string, so "XR" passes as readily as "OR". The class comment, on the other hand, describes a fixed set of operators, and the lines around it say these are used in capitals and converted only when the string does not match. The rule is written down but no code here applies it.

The second gap is brackets. OpenBrackets and CloseBrackets are plain counts with no constraint, and neither takes part in IsValid. That is reasonable for a single component: in "(a + b)" the first one opens a group and the second closes it, so neither balances alone and both are correct. Whether brackets match is a property of the list, and the class offers nothing that looks at a list.

Callers do feel this. The number expression editor combines IsValid over its components and separately adds up OpenBrackets and subtracts CloseBrackets. A plain total is also weaker than it looks: a group that closes before it opens still sums to zero. The position matters as well as the sum, which argues for a walk in order with a running depth.

The tempting shortcut is to tighten IsValid so that it rejects unknown operators. I decide against it. The editor already acts on its result, and a component accepted today would suddenly be refused there. It also could not be done cleanly, because an empty operator is right for the component that starts an expression and wrong for any later one, and a component does not know its own position. So IsValid keeps its logic and only gains a comment saying what it lets through.

Instead I add a static FindFirstInvalid that takes an IList and returns an index, or -1 when nothing is wrong. An index is more useful than a boolean, since an editor wants to point at the offending row. IList accepts the ArrayList the parser side uses without tying the method to it. The operator test becomes a small public property, HasKnownOperator, because it makes sense for one component and keeps the loop short.

HasKnownOperator compares against a static table holding the twelve documented operators. I use StringComparison.OrdinalIgnoreCase, so "or" and "And" are recognised without depending on the user's culture, and the stored Operator is not rewritten. A null or empty operator gives false. The table stays limited to what the comment lists; if the parser turns out to produce other spellings, which still has to be checked, they belong in the table and the comment together, and I say so in the comment.

The first component in use needs its own rule. An empty operator is normal there, while "AND" in front of everything is a mistake. A minus is the awkward case, since a sign before a bracketed expression may end up in Operator and not in Negative. "-" followed by "(a)" is still a meaningful expression, so I accept "" and "-" in the leading position and nothing else. Every later component must satisfy HasKnownOperator, which also catches an empty operator between two operands.

Empty components need care. IsEmpty, as its summary says, depends on the operator and operand only, so a component holding just an opening bracket counts as empty and therefore valid. Skipping all empty components would let that slip by. I skip one only when Negative is false and both bracket counts are zero; otherwise its index is returned. A truly blank row, such as a newly constructed component, does no harm and does not use up the leading position. The IsEmpty summary gets a sentence making this visible.

For brackets, the depth changes by opens minus closes for each component. Opening brackets stand before the operand and closing ones after it, so taking the difference per component is safe, and a depth below zero means this component closes something never opened. If the loop ends with depth above zero, I return the component where the depth last left zero, the start of the group still open. Finding the innermost unmatched bracket would need a stack, and the start of the group is a sufficient place to point at. This report comes only after the walk, so any other fault wins.

Take two components, the first with an empty operator and operand "a", the second with operator "XR" and operand "b". Today IsValid is true for both, and nothing here objects. With the new method the first passes as leading, the second fails HasKnownOperator, and the result is 1. Change "XR" to "or" and the result is -1.

Now take "(a + b": the first component has OpenBrackets 1 and operand "a", the second has operator "+" and operand "b". Both are valid today. In the walk groupStart becomes 0, depth ends at 1, and the result is 0. Setting CloseBrackets to 1 on the second brings depth to 0 and the result to -1. For "a) + (b" the plain total is zero, yet depth drops to -1 at the first component and 0 is returned at once.

Tests should pin those cases, plus an empty list giving -1, a blank component between two good ones, a lone bracket with no operand, a leading "-" accepted and a leading "AND" refused. One more should assert that IsValid still returns true for an unknown operator with an operand, since callers rely on that staying put. The method does not judge grammar beyond this: "a < b < c" passes, and brackets inside an operand's own text, such as a function's parameters, are not counted. The list must be in reading order, which the method's summary states.

@@ -13,6 +13,7 @@
 	/// the operator	"OR", "AND", "+", "-", "*", "/", "<", "=", "<=", ">", "!=", ">="
 	///					These are used in the parser in all capitals, only convert to all capitals if the
 	///					strings doesn't match.
+	///					HasKnownOperator checks against this same list, keep the two in step.
 	///
 	/// "(" - means that a parenthesis was seen before the variable, operator or function
 	///			The parser is ignorant of anything regarding ordering of precedence
@@ -46,6 +47,7 @@
 
 				if (!this.IsEmpty)
 				{
+					//Unknown operators and unmatched brackets pass here, FindFirstInvalid reports those.
 					if (this.Operator == null) result = false;  //can't have operand and close parens w/o operator
 					else if (this.Operand == null || this.Operand == "")
 						result = false;
@@ -57,7 +59,7 @@
 		}
 		/// <summary>
 		/// A non-empty operator makes the component non-empty. Otherwise it is empty when the
-		/// operand is null or an empty string.
+		/// operand is null or an empty string. Brackets and the negative sign are not looked at.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -78,6 +80,23 @@
 		}
 
 
+		/// <summary>
+		/// True if the operator is one of those listed in the class comment, in any letter case.
+		/// A null or empty operator is not a known one.
+		/// </summary>
+		public bool HasKnownOperator
+		{
+			get
+			{
+				foreach (string known in s_knownOperators)
+				{
+					if (string.Equals(known, this.Operator, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public string Operator { get {return m_operator;} set {m_operator = value;}}
 		public int OpenBrackets { get {return m_openBrackets;} set {m_openBrackets = value;}}
 		public bool Negative { get {return m_negative;} set {m_negative = value;}}
@@ -96,6 +115,11 @@
 		private bool m_isConstant;
 		private int m_closeBrackets;
 
+		private static readonly string[] s_knownOperators = new string[]
+		{
+			"OR", "AND", "+", "-", "*", "/", "<", "=", "<=", ">", "!=", ">="
+		};
+
 		#endregion
 
 		/// <summary>
@@ -111,5 +135,46 @@
 			this.IsConstant = false;
 			this.CloseBrackets = 0;
 		}
+
+		/// <summary>
+		/// Checks a whole expression, its components given in reading order. Returns the index of
+		/// the component at fault, or -1 if there is none.
+		/// Blank components are skipped. The first one in use may have an empty operator or "-",
+		/// every later one needs a known operator. A bracket that is never closed is reported only
+		/// when nothing else is wrong, at the component where the open group begins.
+		/// </summary>
+		public static int FindFirstInvalid(IList components)
+		{
+			int depth = 0;
+			int groupStart = -1;
+			bool leading = true;
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				ExpressionComponent component = (ExpressionComponent)components[i];
+
+				if (!component.IsValid) return i;
+				if (component.IsEmpty)
+				{
+					//brackets or a sign can't stand w/o operand
+					if (component.Negative || component.OpenBrackets != 0 || component.CloseBrackets != 0)
+						return i;
+					continue;
+				}
+
+				bool operatorFits = component.HasKnownOperator;
+				if (leading)
+					operatorFits = (component.Operator == "" || component.Operator == "-");
+				if (!operatorFits) return i;
+				leading = false;
+
+				if (depth == 0 && component.OpenBrackets > component.CloseBrackets)
+					groupStart = i;
+				depth += component.OpenBrackets - component.CloseBrackets;
+				if (depth < 0) return i;  //closes a bracket that was never opened
+			}
+
+			return (depth > 0) ? groupStart : -1;
+		}
 	}
 }
